The future-delivery endpoint for the client portal reads codigosClientes in a way that turns a caller's typing mistake into a server failure. One non-numeric or oversized code, or just a trailing comma, makes the whole request fail without saying which code is wrong.

Blank entries between commas should be ignored. When any other entry is not a valid integer code, the caller should get a 400 whose message lists every bad entry and its position in the list. A list with no code at all should also get a 400 saying so. Valid lists must keep working as today.

The action validates the request and then turns codigosClientes into a list with Array.ConvertAll, Split and int.Parse on a single line. That line sits above the try block, so neither the RegraDeNegocioException handler nor the general one sees what it throws. A malformed list therefore escapes the action as a raw FormatException or OverflowException, which the framework probably reports as a 500. The caller made the mistake, but the answer looks like ours.

Moving the line inside the try would not be enough. Parse errors are not RegraDeNegocioException, so they would land in the general catch and become InternalServerError, still a 500. Adding a catch for FormatException there would be worse: it would also cover the database query, and a format error raised in that work would be blamed on the caller. It would miss OverflowException too, and int.Parse stops at the first bad part, so a caller with three wrong codes would find them one request at a time.

So I want a reading step that does not throw on bad entries and gives back two things: the codes it understood and the entries it could not. int.TryParse with the same default rules as int.Parse fits this. Every part accepted today is still accepted with the same value, including parts with spaces around the digits or a leading sign. I leave negative numbers and zero alone, because they parse today and nothing here says they are wrong as codes.

Take "12,abc,,99999999999". Today int.Parse throws on "abc", and the later parts are never looked at. With the new reading, 12 is understood, the third part is blank and skipped, and two entries are collected: 'abc' at position 2 and '99999999999' at position 4. The response is a 400 with the text "Códigos de clientes inválidos: 'abc' (posição 2), '99999999999' (posição 4)." Positions count the blank part as well, so they match what the caller sees when counting between commas in the string that was sent.

Now take "12,15,". Today Split yields a last empty part and int.Parse throws on it, although the intent is clear. The new reading skips it and produces [12, 15], the same list that "12,15" gives now. Skipping blanks opens one new case: a string such as "," or one made only of spaces leaves no codes at all. I don't want to run the query with an empty list, whose effect depends on how the query filters, so that case answers 400 with "Informe ao menos um código de cliente." A null value is treated as an empty string and ends in the same answer rather than in a failure on Split.

When a list mixes good and bad codes, I refuse the whole request instead of answering for the good ones. Returning a partial list with a 200 would leave the caller thinking that a client has no future-delivery items when its code was simply mistyped. Duplicated codes stay in the list as they do today. The caller has not done anything invalid, and removing them is a separate decision about what the query should receive.

The order of checks matters. ValidaRequisicaoApi still runs first, before the codes are read, so a request that it rejects is rejected in the same way and learns nothing about its list. The two new answers use BadRequest with a message, the form the action already uses for business-rule errors, so clients that read the message of a 400 need no new handling. I considered throwing RegraDeNegocioException from the reading step, but that would require moving the call into the try for no gain; a plain return is shorter and easier to follow.

The result needs a small holder for the two lists, and a private nested class beside QuantidadeDevolucaoFutura follows what the controller already does for its internal shapes. The error texts are in Portuguese, like the parameter documentation. The file header, the documentation of codigosClientes and the comment above the parsing line all describe the reading of the codes, so they have to match the new behaviour; the last one currently states outright that a bad part does not become a 400.

Tests should pin down that "12,15" and " 12 , 15 " still give 12 and 15 in that order, that a trailing comma changes nothing, that several bad entries all appear in one message with the right positions, that a number too large for an int counts as invalid, and that a list of blanks gets its own message. A test with both a valid and an invalid code should confirm that the answer is a 400 and that no items are returned.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoint returning future-delivery sale items for clients. The GET action validates the
- * call as a client portal request and parses the client codes. It then runs the query from
+ * call as a client portal request and reads the client codes, answering 400 when one of them is
+ * not a valid number or when there is none. It then runs the query from
  * GetVendaEntregaFutura on a new database context and returns the list. Business-rule exceptions
  * become 400 and others 500. GetQuantidadeDevolucaoFutura separately totals movement quantities
  * per note item and type.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Retorna os itens de venda e entrega futura de um cliente.
         /// </summary>
-        /// <param name="codigosClientes">Códigos dos clientes, separados por vírgula, em que os itens serão retornados.</param>
+        /// <param name="codigosClientes">Códigos dos clientes, separados por vírgula, em que os itens serão retornados.
+        /// Partes em branco são ignoradas; códigos inválidos ou a falta de códigos resultam em erro 400.</param>
         /// <param name="vendaEntregaFuturaDetalhes">Se true, as informações detalhadas de cada pedido serão retornadas.</param>
         /// <param name="codEcommerce">Código do e-commerfce</param>
         [HttpGet]
@@ -33,9 +35,21 @@
             // Runs before the try block, so anything it throws skips the handlers below.
             new ValidaRequisicaoApi().Validar(Request, TipoAPI.PortalCliente);
             
-            // "12,15" gives [12, 15]. An empty part or a non-number throws here, outside the try,
-            // so it does not become a 400.
-            List<int> codigosClientesList = Array.ConvertAll(codigosClientes.Split(','), int.Parse).ToList();
+            // "12,15" gives [12, 15]. One invalid part refuses the whole request, so that a partial
+            // list is never taken for a complete one.
+            LeituraCodigosClientes leitura = LerCodigosClientes(codigosClientes);
+
+            if (leitura.Invalidos.Count > 0)
+            {
+                return BadRequest("Códigos de clientes inválidos: " + string.Join(", ", leitura.Invalidos) + ".");
+            }
+
+            if (leitura.Codigos.Count == 0)
+            {
+                return BadRequest("Informe ao menos um código de cliente.");
+            }
+
+            List<int> codigosClientesList = leitura.Codigos;
 
             try
             {
@@ -55,6 +69,33 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated client codes. Blank parts are skipped, and every other part
+        /// that is not an int goes to Invalidos with its position, counted from 1.
+        /// </summary>
+        private static LeituraCodigosClientes LerCodigosClientes(string codigosClientes)
+        {
+            LeituraCodigosClientes leitura = new LeituraCodigosClientes();
+            string[] partes = (codigosClientes ?? string.Empty).Split(',');
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                int codigo;
+
+                if (int.TryParse(partes[i], out codigo))
+                {
+                    leitura.Codigos.Add(codigo);
+                }
+                else if (!string.IsNullOrWhiteSpace(partes[i]))
+                {
+                    leitura.Invalidos.Add(string.Format("'{0}' (posição {1})", partes[i].Trim(), i + 1));
+                }
+            }
+
+            return leitura;
+        }
+
         /// <summary>
         /// Returns an unexecuted query that joins movements to future sale records with Situacao
         /// "N" and groups them by movement type and note item.
@@ -75,6 +116,12 @@
                    };
         }
 
+        private class LeituraCodigosClientes
+        {
+            public readonly List<int> Codigos = new List<int>();
+            public readonly List<string> Invalidos = new List<string>();
+        }
+
         private class QuantidadeDevolucaoFutura
         {
             public int CodNotasItens { get; set; }
